The modeling viewer gives no trace of what it does when something goes wrong at the user's end. The Ctrl and Shift flags can stay stuck after a missed key-up, and nobody can tell that from a wrong click. A location prefix change reaches the placed locations with no record of which setting triggered it, and a drop leaves no sign of where it started or ended. We want these moments in the standard .NET trace output. Disagreeing modifier flags should show up as warnings by default, and the rest only when tracing is turned up. Viewer behaviour must not change.

The viewer keeps its interaction state in plain fields, and nothing in the constructor or beside those fields reports any of it. The comment on the modifier flags already admits the weak spot: a missed key-up leaves a flag stuck at true. When that happens the user sees an odd selection on a click, and whoever investigates has only the symptom to work from.

The flags _controlKeyDown and _shiftKeyDown start false and, by their comment, follow the keyboard only if key handlers set and clear them. A drag is a likely way to lose the key-up, because the system runs its own message loop while a drag is in progress, so a Ctrl released in the middle of one probably never reaches the viewer. Switching to another window with the key held is another. I infer both from how Windows Forms delivers keys, not from the handlers themselves.

The obvious alternative is to drop the flags and read the keyboard directly wherever they are used. That would change behaviour in handlers I would have to review one by one, and what is wanted here is insight rather than a different selection model. Comparing the flags with Control.ModifierKeys and reporting a disagreement tells us whether the problem occurs at all, and it leaves the flags exactly as they are. I do not correct a stuck flag even when I find one, since a silent repair would hide the evidence and alter the result of the click.

When to compare matters. Focus events look tempting, but entering the grid with Shift+Tab would report a Shift that is legitimately down and was never seen by the viewer, which is noise. Mouse down is probably where the flags influence selection, and a drop is right after the moment when a key-up is most easily lost. So I compare at those two points on gridControl_Modeling and nowhere else.

A stuck flag would otherwise produce the same warning on every click until someone presses the key again. I keep one boolean, _modifierMismatch, and report only when it flips: a warning when flags and keyboard start to disagree, an information entry when they agree again. The cost is that a disagreement moving from Ctrl to Shift without an agreeing check in between is not reported a second time. I accept that, because the first warning already marks the start of the trouble.

Take a user who holds Ctrl, starts a drag and lets go of Ctrl before dropping, with the key-up lost. At the next check _controlKeyDown is true, _shiftKeyDown is false and Control.ModifierKeys is Keys.None. Today that state produces no output whatsoever. With the comparison in place the trace carries a warning that the flags differ from the keyboard on drop, with control flag True, pressed False, and shift flag False, pressed False. A following click in the same state adds nothing further.

The second blind spot is the constructor's subscription to InitLocIDData.PropertyChanged. Its comment says a prefix change renames the placed locations, so one setting can touch many objects, yet nothing records which property set it off. I subscribe a small tracing handler ahead of InitLocIDData_PropertyChanged. Handlers on a normal event run in subscription order, so the name is written even when the rename then throws, which is exactly the case where it is most useful.

For example, if the data object raises the event with the property name "CarrierPrefix", today the rename handler runs and leaves no record of its trigger. Afterwards an information entry says that location ID setting 'CarrierPrefix' changed, and then the same rename handler runs. A null or empty name, which conventionally means that everything changed, simply prints as empty quotes. The tracing handler relies on the event carrying the usual PropertyChangedEventArgs. The handler name and the data binding style make that very probable, but the build has to confirm it.

For drops I want the state that explains an outcome: the effect, the hit at the drag start, the hit during drag-over, the current and previous cells, and the two flags _dragDrop and _existOnDropPosition. My handler is attached after InitializeComponent, so any drop handler that the designer code wires to the same event runs first and the entry shows the state it leaves behind. If that handler resets a field, the entry shows the reset value, which is worth remembering when reading it. Both hit results can be null, so the text says none instead of failing, and a hit outside every column gets the same treatment.

On the logging channel, I use TraceSource from System.Diagnostics instead of a text file or a logger of our own. It needs no new dependency, and its level and listeners can be set from the application configuration under the class's full name. The default level is Warning, so a modifier disagreement is visible to a debugger or any attached listener out of the box, while prefix changes and drops stay quiet until someone raises the level. Plain Trace.WriteLine calls would give no such separation.

Cost is not a concern for clicks and prefix changes, which happen at human speed. For a drop I check the level before building the hit descriptions, so a normal run does not format text that nobody will read. I deliberately leave mouse move and drag-over alone: they fire constantly, and an entry for each would bury the useful ones.

Nothing a caller relies on moves. The main form calls InitView when a project opens and tests the result of Project_Save when one is saved, and neither is touched. The constructor still takes no arguments, builds the two lists in the same order and ends with the existing rename handler attached. The tracing handlers only read the viewer's state, apart from the private boolean that remembers the last comparison. The extra subscription on the data manager's object holds the viewer in the same way as the one already there, so its lifetime does not get worse.

Two comments stop being accurate once this is in. The file header says the constructor's last act is the subscription to InitLocIDData, and the constructor summary ends the order with a single event hook. Both need to mention the diagnostic hooks, and the summary should say why the tracing subscription goes before the rename handler, so nobody swaps the two later as a tidy-up.

A test should attach a listener to the source at Information level and pin down three things. A flag set to true with no key pressed gives exactly one warning across two mouse downs, and one information entry once the flag is cleared and the mouse goes down again. A property change is traced before the rename takes effect. A drop with both hit results null writes its entry with none in both places and throws nothing. Reaching the private flags probably needs reflection or a manual run, since they are not exposed.

@@ -4,10 +4,12 @@
  * tracked in plain fields: current and previous cell indices that start at -1, modifier-key flags,
  * grid hit-test results and two cursors. The constructor runs the designer's InitializeComponent
  * first, then builds the selected-object list and passes it into the modeling-object list, so both
- * work on one shared selection. Last, it subscribes to property changes on the data manager's
- * InitLocIDData, so the viewer can react when that object changes.
+ * work on one shared selection. Then it subscribes to property changes on the data manager's
+ * InitLocIDData, so the viewer can react when that object changes. Last, it hooks diagnostic
+ * handlers to the modeling grid. They write to a trace source and change no viewer behaviour.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using System.ComponentModel;
 using IxveTro.DataClasses;
@@ -41,6 +43,14 @@
         /// </summary>
         private DataClasses.UpdateDataManager _updateDataManager = DataClasses.UpdateDataManager.GetInstance();
         /// <summary>
+        /// Diagnostic output of the viewer, named after the full class name. Only warnings pass by
+        /// default; the application configuration can raise the level to Information.
+        /// Event ids: 1 location ID setting changed, 2 modifier flags differ from the keyboard,
+        /// 3 modifier flags agree again, 4 drop on the modeling grid.
+        /// </summary>
+        private static readonly TraceSource _modelingTrace =
+            new TraceSource(typeof(ModelingViewer).FullName, SourceLevels.Warning);
+        /// <summary>
         /// A table named "DataTable" with no columns and no rows.
         /// </summary>
         private System.Data.DataTable _emptyData = new System.Data.DataTable("DataTable");
@@ -90,6 +100,11 @@
         /// </summary>
         private bool _controlKeyDown = false;
         private bool _shiftKeyDown = false;
+        /// <summary>
+        /// Result of the last comparison of the two flags above with the real keyboard state. It
+        /// keeps a stuck flag from being traced again on every click.
+        /// </summary>
+        private bool _modifierMismatch = false;
         /// <summary>
         /// Unlike the single _copyDragObject, this list is created up front, so it is never null.
         /// It starts empty.
@@ -397,7 +412,8 @@
 
         /// <summary>
         /// Order matters here. Controls first, then the two lists in dependency order, then the
-        /// event hook.
+        /// event hooks. The tracing hook on InitLocIDData goes before the rename handler, so the
+        /// changed setting is on record even if the rename fails.
         /// </summary>
         public ModelingViewer()
         {
@@ -410,8 +426,91 @@
             // Every later use of _modelingDragObjectList works against the selection list created
             // on the line above.
             _modelingDragObjectList = new ModelingDragObjectList(_selectedDragObjectList);
+            _dataManager.InitLocIDData.PropertyChanged += InitLocIDData_TracePropertyChanged;
             // A location prefix changed on the Equipment page renames the placed locations.
             _dataManager.InitLocIDData.PropertyChanged += InitLocIDData_PropertyChanged;
+            // Diagnostics only. Handlers wired in InitializeComponent run before these.
+            gridControl_Modeling.MouseDown += gridControl_Modeling_TraceMouseDown;
+            gridControl_Modeling.DragDrop += gridControl_Modeling_TraceDragDrop;
+        }
+
+        /// <summary>
+        /// Records which location ID setting changed.
+        /// </summary>
+        private void InitLocIDData_TracePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _modelingTrace.TraceEvent(TraceEventType.Information, 1,
+                "Location ID setting '{0}' changed.", e.PropertyName);
+        }
+
+        private void gridControl_Modeling_TraceMouseDown(object sender, MouseEventArgs e)
+        {
+            TraceModifierMismatch("mouse down");
+        }
+
+        /// <summary>
+        /// Records the drag state left behind by a drop, then checks the modifier flags, because a
+        /// key released during a drag may never reach the key handlers.
+        /// </summary>
+        private void gridControl_Modeling_TraceDragDrop(object sender, DragEventArgs e)
+        {
+            if (_modelingTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _modelingTrace.TraceEvent(TraceEventType.Information, 4,
+                    "Drop: effect {0}, start hit {1}, last hit {2}, current row {3} column {4}, "
+                    + "previous row {5} column {6}, drag flag {7}, occupied flag {8}.",
+                    e.Effect, DescribeHit(_viewHitInfo), DescribeHit(_viewHitInfoDragOver),
+                    _currentRowIndex, _currentColIndex,
+                    _oldCurrentRowIndex, _oldCurrentColIndex,
+                    _dragDrop, _existOnDropPosition);
+            }
+
+            TraceModifierMismatch("drop");
+        }
+
+        /// <summary>
+        /// Compares the modifier flags with the keyboard and traces only when the outcome differs
+        /// from the previous check. The flags themselves are left as they are.
+        /// </summary>
+        private void TraceModifierMismatch(string trigger)
+        {
+            Keys pressed = System.Windows.Forms.Control.ModifierKeys;
+            bool controlPressed = (pressed & Keys.Control) == Keys.Control;
+            bool shiftPressed = (pressed & Keys.Shift) == Keys.Shift;
+            bool mismatch = _controlKeyDown != controlPressed || _shiftKeyDown != shiftPressed;
+
+            if (mismatch == _modifierMismatch)
+            {
+                return;
+            }
+            _modifierMismatch = mismatch;
+
+            if (mismatch)
+            {
+                _modelingTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Modifier flags differ from the keyboard on {0}: "
+                    + "control flag {1}, pressed {2}; shift flag {3}, pressed {4}.",
+                    trigger, _controlKeyDown, controlPressed, _shiftKeyDown, shiftPressed);
+            }
+            else
+            {
+                _modelingTrace.TraceEvent(TraceEventType.Information, 3,
+                    "Modifier flags agree with the keyboard again on {0}.", trigger);
+            }
+        }
+
+        /// <summary>
+        /// Short text for a hit-test result. Both the result and its column can be null.
+        /// </summary>
+        private static string DescribeHit(GridHitInfo hitInfo)
+        {
+            if (hitInfo == null)
+            {
+                return "none";
+            }
+
+            return string.Format("{0} (row {1}, column {2})", hitInfo.HitTest, hitInfo.RowHandle,
+                hitInfo.Column == null ? "none" : hitInfo.Column.FieldName);
         }
     }
 }
